The main menu's ConfigureRobot is public and gets called again on a live menu, for example after saved progress changes, but it only works cleanly the first time. Asking for stage 1 after a wear-stage copy has been shown leaves that copy on screen. Every call also poses on top of whatever pose the robot already has, so fingers bend further and an arm raised earlier stays up. Each call should show exactly the robot for the requested stage, posed from rest. A stage with no frame in the kit should show the scene's own robot instead of whatever was on screen before.

ConfigureRobot works out a wear stage from the progress, calls ReplaceRobot, finds the UpperArm, Forearm and Hand bones for the waving side, and then poses them. The arm and forearm are turned with FromToRotation towards fixed directions. Every direct child of the hand named Finger_ gets an extra -38° about a horizontal axis, multiplied onto its current localRotation. The finger bend is therefore relative: it assumes the bones start in their rest pose. That only holds when the robot has just come out of the scene or out of Instantiate.

ReplaceRobot breaks that assumption in two ways. For stage 1 it returns at once and keeps whatever `robot` points to. After Awake that is the scene robot, but after an earlier call for stage 7 it is the RobotWear_07(Clone). The same early return happens when the kit has no prefab at index stage-1. In both cases the old robot stays, already posed. The other problem is the original scene robot. The first replacement destroys it, so a later stage-1 request has nothing to go back to, even if the early return were removed.

Take a menu whose Awake posed the scene robot for stage 1, then ConfigureRobot with lastPlayedScene Level32, which the tests expect to produce RobotWear_07(Clone). Now call it again with an empty progress, which gives stage 1. Today the clone stays on screen. Its right arm stays raised at whatever angle the wave last left the forearm. Its left arm is raised as well, the left fingers bend by 38°, and Update now waves the left forearm with amplitude 18. With the fix, the clone is discarded and the scene robot comes back in its rest pose. It ends up with only the left arm raised, exactly as after Awake.

Calling stage 1 twice in a row goes wrong even without a copy involved. The fingers end up bent by 76° instead of 38°. forearmRaised is also read after Update has been rotating the forearm. FromToRotation puts the hand direction back but keeps any roll the wave added, so the raised pose can drift. With the fix, the scene robot's rest rotations are written back before each stage-1 posing, so the second call gives the same result as the first.

I keep the scene robot for the life of the menu instead of destroying it. The first time ConfigureRobot sees a robot, it records that transform as the scene robot. It also captures the localRotation of every descendant, inactive ones included, into a rest-pose dictionary. ReplaceRobot then works from that reference and never from the current `robot`. It discards any earlier copy, deactivating it before Destroy so it vanishes this frame as before. For stage 1, or when no wearable prefab exists, it reactivates the scene robot, restores the rest pose and points `robot` at it. Otherwise it instantiates the prefab under the scene robot's parent with the scene robot's local transform, and hides the scene robot rather than destroying it.

I considered caching each instantiated stage and reusing it, but that brings back the stacking problem. A reused copy would carry its old pose, and I would need a rest pose per copy. A fresh Instantiate is already at rest, so only the scene robot needs a saved pose. I also considered undoing the posing with inverse rotations. That is fragile because Update keeps changing the forearm between calls.

The material mapping now reads from the scene robot and not from whatever was shown before. It has to call GetComponentsInChildren<Renderer>(true), because after the first replacement the scene robot is inactive. Without includeInactive, that call would return nothing and the copy would keep the prefab's own materials. Since posing never touches materials, the mapping is the same as before. A further copy built after a copy therefore gets the same body colours as the first one.

Some things do not change. The first call from Awake behaves as before: for stage 1 the restored rest pose is the pose just captured, and for a wearable stage the copy lands where the scene robot stood. The visible difference is that the scene robot now stays in the hierarchy, inactive, instead of being destroyed. I also guard against stages below 1, which would otherwise index the kit at -1. The comment in ConfigureRobot about clearing bone references needs updating, because the previous robot may now be hidden rather than destroyed. ReplaceRobot's summary also has to describe the new fallback.

One more behaviour changes on purpose. A stage whose prefab is missing now shows the scene robot instead of keeping the previous robot. Before, that depended on history. Now the result depends only on the progress passed in, which is what ConfigureRobot's summary promises.

A test should call ConfigureRobot for stage 7 and then for stage 1. It should check that `robot` is named "Robot" again, that the clone is inactive or gone, and that a Finger_ child of Hand_L has the same localRotation as after Awake. A second test should call stage 1 twice and compare finger rotations between the two calls. The existing checks stay valid: "Robot" after Awake, "RobotWear_07(Clone)" after the stage-7 call, and the raised hand above the robot.

@@ -60,6 +60,13 @@
         /// </summary>
         UmbraIntroComic introComic;
         public Transform robot;
+        /// <summary>
+        /// The robot placed in the scene, kept hidden rather than destroyed while a wear-stage copy
+        /// stands in for it, and the local rotations of all its bones before any posing, so every
+        /// ConfigureRobot call poses from rest instead of on top of an earlier pose.
+        /// </summary>
+        Transform sceneRobot;
+        System.Collections.Generic.Dictionary<Transform, Quaternion> restPose;
         Transform arm, forearm, hand;
         /// <summary>
         /// Raised local pose captured after posing; Update rotates from this base each frame
@@ -100,9 +107,16 @@
         {
             var seq = Resources.Load<UmbraLevelSequence>("UmbraLevelSequence");
             var stage = SavedRobotStage(progress, seq);
+            if (sceneRobot == null && robot != null)
+            {
+                // The first robot seen is the scene's own; its rest pose is recorded before posing.
+                sceneRobot = robot;
+                restPose = new System.Collections.Generic.Dictionary<Transform, Quaternion>();
+                foreach (var bone in sceneRobot.GetComponentsInChildren<Transform>(true)) restPose[bone] = bone.localRotation;
+            }
             ReplaceRobot(stage);
             // Clears bone references so none survive from the robot that ReplaceRobot may just
-            // have destroyed.
+            // have destroyed or hidden.
             arm = forearm = hand = null;
             var suffix = stage >= 7 ? "_R" : "_L";
             if (robot == null) return;
@@ -173,28 +187,43 @@
             return index >= 0 ? UmbraKit.RobotWearStage(index + 1) : 1;
         }
 
-        /// <summary>Swaps the first menu frame for the wearable frame matching progress,
-        /// reusing the robot's existing material instances so body colours stay intact.</summary>
+        /// <summary>Shows the robot for the given wear stage: the scene robot, back in its rest
+        /// pose, for stage 1 or when the kit has no frame for the stage; otherwise a fresh copy of
+        /// the wearable frame reusing the scene robot's material instances so body colours stay
+        /// intact.</summary>
         void ReplaceRobot(int stage)
         {
-            // Stage 1 keeps the robot already placed in the scene.
-            if (robot == null || stage == 1) return;
-            var kit = Resources.Load<UmbraKit>("UmbraKit");
-            // Requires a non-null prefab at index stage-1; otherwise the current robot stays.
-            if (kit == null || kit.robotWearStages == null || kit.robotWearStages.Length < stage
-                || kit.robotWearStages[stage - 1] == null) return;
-            var old = robot;
+            if (sceneRobot == null) return;
+            var kit = stage <= 1 ? null : Resources.Load<UmbraKit>("UmbraKit");
+            // Requires a non-null prefab at index stage-1; otherwise the scene robot is shown.
+            bool wearable = kit != null && kit.robotWearStages != null && kit.robotWearStages.Length >= stage
+                && kit.robotWearStages[stage - 1] != null;
+            // A copy left by an earlier call is always discarded so poses never pile up on it.
+            // Destroy takes effect at the end of the frame; deactivating first hides it at once.
+            if (robot != null && robot != sceneRobot)
+            {
+                robot.gameObject.SetActive(false);
+                Object.Destroy(robot.gameObject);
+            }
+            if (!wearable)
+            {
+                // The scene robot may still carry an earlier pose, so its rest pose comes back.
+                sceneRobot.gameObject.SetActive(true);
+                foreach (var bone in restPose) if (bone.Key != null) bone.Key.localRotation = bone.Value;
+                robot = sceneRobot;
+                return;
+            }
             var used = new System.Collections.Generic.Dictionary<string, Material>();
-            foreach (var renderer in old.GetComponentsInChildren<Renderer>())
+            // Inactive renderers count too: the scene robot is hidden after the first swap.
+            foreach (var renderer in sceneRobot.GetComponentsInChildren<Renderer>(true))
                 foreach (var material in renderer.sharedMaterials)
                     if (material != null) used[material.name.Replace("Menu_", "")] = material;
-            var parent = old.parent;
-            // Created under the same parent with the old local transform copied, so it stands
-            // exactly where the old one stood.
-            var fresh = Object.Instantiate(kit.robotWearStages[stage - 1], parent);
-            fresh.transform.localPosition = old.localPosition;
-            fresh.transform.localRotation = old.localRotation;
-            fresh.transform.localScale = old.localScale;
+            // Created under the scene robot's parent with its local transform copied, so it
+            // stands exactly where the scene robot stood.
+            var fresh = Object.Instantiate(kit.robotWearStages[stage - 1], sceneRobot.parent);
+            fresh.transform.localPosition = sceneRobot.localPosition;
+            fresh.transform.localRotation = sceneRobot.localRotation;
+            fresh.transform.localScale = sceneRobot.localScale;
             foreach (var renderer in fresh.GetComponentsInChildren<Renderer>())
             {
                 var shared = renderer.sharedMaterials;
@@ -203,10 +232,8 @@
                 // sharedMaterials returns a copy, so the edited array must be assigned back.
                 renderer.sharedMaterials = shared;
             }
-            // Destroy takes effect at the end of the frame; deactivating first hides the old robot
-            // immediately.
-            old.gameObject.SetActive(false);
-            Object.Destroy(old.gameObject);
+            // The scene robot is only hidden, not destroyed, so a later call can return to it.
+            sceneRobot.gameObject.SetActive(false);
             robot = fresh.transform;
         }
 
